A socket.io connection can go dead without the WebSocket ever closing, for example when the network drops or the server hangs. The client keeps sending keepalives, never notices that nothing comes back, and goes on reporting itself as connected, so subscribers wait for messages that cannot arrive. Let callers choose, in milliseconds, how long the server may stay silent after a keepalive. When that time runs out, the connection should be reported through the existing failure or disconnect events, with a reason, and then closed. Callers that set nothing must see no change.

The keepalive is one-way today. Each tick sends the text "2" with an empty completion callback, so not even the result of the send is looked at, and nothing afterwards checks whether the server answered. On the receiving side, the comment at the head of HandleSocketIOMessage says that Ping and Pong packets are accepted silently. The reply to a keepalive therefore arrives and has no effect, and its absence has none either.

That matters because Connected is just the two flags _connectedToServer and _connectedWS, and its own comment says it holds until the next close. If the peer disappears without a close reaching us, the flags stay set. The transport will probably notice failed sends in the end, but when that happens is up to the operating system, not to us or the caller.

The program's pub/sub base class derives its own connected state from Connected and subscribes to OnConnectionFailure and OnDisconnected. So the plumbing for reacting to a lost connection already exists, and what is missing is something that raises the event. I want the new detection to feed those same events and not introduce another one that every consumer has to learn.

The setting is a public int property in milliseconds, KeepAliveReplyTimeout, with zero or less meaning no limit. It has to be opt-in. I cannot assume every server behind this client answers the "2" frame promptly, and switching a limit on by default would start dropping connections that work today. It sits on the class, not on a constructor, so existing construction stays valid; the pub/sub base class holds the concrete type and can set it directly.

What counts as an answer? The narrow reading is a Pong packet only. I prefer any received frame, because a data event proves just as well that the server is alive, and a Pong may be queued behind a run of data. For that reason the wait ends at the top of WSOnMessage, before the try block, so that even a frame that later fails to parse counts.

For the wait itself I use a second System.Timers.Timer that fires once. Checking a timestamp on the next keepalive tick would be less code, but then detection could only happen on a tick: with a ping interval of 25 seconds and a limit of 10, the failure would surface 25 seconds after the unanswered send and not 10. A separate timer makes the setting mean what it says.

Take that setup with values: interval 25000, limit 10000. A keepalive goes out at 0 s, a Pong comes back shortly after, and the network dies at 20 s. The next keepalive is sent at 25 s. Under the present lines nothing further happens, and Connected stays true as long as no close arrives. Under the new ones the wait that starts at 25 s fires at 35 s, with the reason "keepalive timeout" and the error "no reply to keepalive within 10000 ms".

A limit longer than the interval needs care. With interval 25000 and limit 40000, a server silent from the start is sent keepalives at 0 s and 25 s. If each send restarted the wait, it would be pushed back every 25 seconds and never reach 40. So StartReplyTimer leaves a running wait alone, the time counts from the oldest unanswered keepalive, and the timeout comes at 40 s.

Threading is the delicate part. The send already happens under the lock on this, and I start the wait inside that same lock. A reply that arrives at once has to take the lock in StopReplyTimer, so it cannot slip in between the send and the start of the wait and leave a timer running for an answer already received.

A timer tick can also be queued just before its timer is stopped. With one reusable timer, an old tick could be mistaken for the expiry of a newer wait. Each wait therefore gets its own Timer, and OnReplyTimerElapsed compares the sender with _replyTimer under the lock. A stale tick finds either null or a different object and returns.

The same hazard exists one step earlier: a keepalive tick may still run after StopTimer has torn things down. If it began a wait then, nothing would end that wait, and it might fire into a later connection. StartReplyTimer refuses to begin when _keepAliveTimer is null. StopTimer in turn ends any pending wait before it disposes the keepalive timer, so everything that stops the one stops the other.

On expiry I call OnConnectionClosed first and CloseWS second. The header says that OnConnectionClosed reports once per connection, as OnConnectionFailure if either stage was missed and otherwise as OnDisconnected. A server that goes quiet before its CONNECT packet is thus a connection failure, and one that goes quiet later is a disconnect. Notifying first also matters because a close handshake with a dead peer probably has to time out itself, and the subscriber should not wait for that. The close event that follows is silent, since the notification has already gone out.

There is one limitation to state in the property's comment. Frames are probably handed over one at a time, so a subscriber that blocks in OnMessage holds back the frames behind it, including the reply. A limit shorter than the slowest handler could then give up on a healthy connection. Working around that would mean moving the dispatch off the socket's thread, which changes ordering for everybody, so I document it instead.

Tests should pin down five things against a local server that can be told to stop answering. With the property unset, silence raises nothing. With it set, silence after CONNECT raises OnDisconnected exactly once with the reason above, and silence before CONNECT raises OnConnectionFailure. Data frames alone, without a Pong, keep the connection up. A limit above the ping interval still expires. The pub/sub base class still has to choose a value before it benefits, which is a separate decision.

@@ -5,7 +5,8 @@
  * connect, error and data events. Connected needs both the transport open (WSOnOpen) and a CONNECT
  * packet. Close paths end in OnConnectionClosed, which, under a lock on this, reports once per
  * connection as OnConnectionFailure if either stage was missed, otherwise as OnDisconnected, and
- * then resets state.
+ * then resets state. With KeepAliveReplyTimeout set, a keepalive that is followed by no frame in
+ * time ends the connection through the same path.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,11 @@
         /// frame.
         /// </summary>
         private Timer _keepAliveTimer;
+        /// <summary>
+        /// Runs while a sent keepalive waits for a frame from the server, and is null when nothing is
+        /// awaited. Each wait has its own timer, so a late tick of an ended wait can be recognised.
+        /// </summary>
+        private Timer _replyTimer;
 
         private bool _connectedWS = false;
         private bool _connectedToServer = false;
@@ -34,6 +40,18 @@
         /// True only between a CONNECT packet and the next close; Clear resets both flags.
         /// </summary>
         public bool Connected { get { return _connectedToServer && _connectedWS; } }
+
+        /// <summary>
+        /// Milliseconds the server may stay silent after a keepalive before the connection is
+        /// reported as closed and the socket is closed. Zero or less, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the oldest unanswered keepalive, and any received frame counts as an
+        /// answer. A subscriber that blocks in OnMessage holds back the frames behind it, so the
+        /// value should be larger than the time the slowest handler takes. A new value applies from
+        /// the next wait on.
+        /// </remarks>
+        public int KeepAliveReplyTimeout { get; set; }
 
         /// <summary>
         /// Set when a close notification goes out, so a second close path for the same connection
@@ -102,6 +120,9 @@
         private void WSOnMessage(object sender, WebSocketSharp.MessageEventArgs e)
         {
             s_Logger.LogVerbose(string.Format("OnMessage {0}: {1}", _ws.Url.Host, e.Data));
+            // Any frame shows that the server is still there, even one that fails to parse below.
+            StopReplyTimer();
+
             // Every exception is caught here, so a bad frame or a throwing subscriber is logged
             // instead of escaping into the WebSocket's event dispatch.
             try
@@ -180,6 +201,9 @@
             // tick's send cannot overlap the timer's teardown.
             lock (this)
             {
+                // Without keepalives there is no answer to wait for.
+                StopReplyTimer();
+
                 if (_keepAliveTimer != null)
                 {
                     _keepAliveTimer.Close();
@@ -188,6 +212,86 @@
                 }
             }
         }
+
+        #region keepalive reply handling
+        /// <summary>
+        /// Begins the wait for a frame from the server after a keepalive was sent.
+        /// </summary>
+        private void StartReplyTimer()
+        {
+            lock (this)
+            {
+                var timeout = KeepAliveReplyTimeout;
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
+                // A keepalive tick can still run after StopTimer. A wait begun then would be ended by
+                // nobody and could fire into a later connection.
+                if (_keepAliveTimer == null)
+                {
+                    return;
+                }
+
+                // A running wait is left alone. Restarting it on every keepalive would keep a timeout
+                // longer than the ping interval from ever expiring.
+                if (_replyTimer != null)
+                {
+                    return;
+                }
+
+                _replyTimer = new Timer(timeout);
+                _replyTimer.AutoReset = false;
+                _replyTimer.Elapsed += OnReplyTimerElapsed;
+                _replyTimer.Start();
+            }
+        }
+
+        private void StopReplyTimer()
+        {
+            lock (this)
+            {
+                if (_replyTimer != null)
+                {
+                    _replyTimer.Elapsed -= OnReplyTimerElapsed;
+                    _replyTimer.Close();
+                    _replyTimer.Dispose();
+                    _replyTimer = null;
+                }
+            }
+        }
+
+        // Timer task
+        private void OnReplyTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                double waited;
+                lock (this)
+                {
+                    // The tick may have been queued before its wait was ended by a frame or a close.
+                    if (!ReferenceEquals(sender, _replyTimer))
+                    {
+                        return;
+                    }
+
+                    waited = _replyTimer.Interval;
+                    StopReplyTimer();
+                }
+
+                var error = string.Format("no reply to keepalive within {0} ms", waited);
+                s_Logger.LogWarning(string.Format("Keepalive timeout {0}: {1}", _ws.Url.Host, error));
+
+                // Notifies before closing, so subscribers need not wait for a close handshake that a
+                // dead peer never answers; the close event that follows stays silent.
+                this.OnConnectionClosed("keepalive timeout", error);
+                this.CloseWS();
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion
 
         #region socket io handling
         private void HandleSocketIOMessage(Message message)
@@ -280,6 +384,9 @@
                     // Sends the text "2" with an empty completion callback, so the result of the
                     // send is ignored.
                     _ws.SendAsync("2", new Action<bool>((bool success) => { }));
+                    // Begun under the same lock as the send, so a fast reply cannot be handled before
+                    // the wait exists.
+                    StartReplyTimer();
                 }
             }
             catch (Exception)
